A temperature field calibration can be built with fewer high or low coefficients than it has set points, or with none. Code that walks the set points and takes a coefficient for each then runs past the end of the array, although the body is laid out as one coefficient per set point. Missing coefficients should count as 0, both in the object and in the written body, whether they come through the constructor or are assigned later, null included. Arrays that already cover every set point must stay as given, and the body layout must not change.

The body format treats Khs and Kls as parallel to the set points. WriteBody passes CalPointCount for both arrays, ReadBody reads both with the same count as the points, and the comment in WriteBody concludes that they hold one entry per set point. Nothing in the class makes that true. The constructor takes calPoints, khs and kls independently and only turns a null coefficient array into an empty one. The properties are plain auto-properties that accept any array. So the comment states a rule that an ordinary constructor call can break.

Take a constructor call with three set points, a null khs and a kls of { 0.1f, 0.2f }. Today Khs.Length is 0 and Kls.Length is 2, while the object describes three points. Reading Khs[0] throws an IndexOutOfRangeException, and so does Kls[2]. This matters in practice, because the calibration view formats Khs[i] and Kls[i] by index, and the automatic calibration form copies CalPointCount entries out of Kls with Array.Copy, which throws when the source is shorter. An object that came through ReadBody has arrays read with the frame's count, so the same calibration behaves differently depending on whether it was built or parsed.

The written side has the same mismatch. AddFloats gets an array of 0 or 2 entries and a count of 3. Whether it throws or fills the gap is decided in the base class, and I still have to check that. It does not change the need, because the object itself is already wrong before anything is written. If AddFloats fills gaps today, it probably does so with 0, and then the bytes for short arrays stay as they are. I want to confirm that value, since it is the one place where the bytes of a case that works today could differ.

I considered throwing an ArgumentException for a length mismatch. The constructor deliberately accepts null, though, and says so in its comment, so rejecting it would break calls that are allowed now. Filling with 0 keeps those calls valid and gives each set point a defined entry. With the example above, Khs becomes { 0, 0, 0 } and Kls becomes { 0.1f, 0.2f, 0 }, and the per-point loops run to the end. I choose 0 because it is the value a fresh float array holds, and null already stands for no coefficients given.

The rule belongs in the setters rather than in the constructor alone, since Khs and Kls are publicly settable and a later assignment can introduce the same gap. That needs backing fields and one shared helper, PadToSetPoints. The constructor can then simply assign its arguments. The base constructor has run by that point, so CalPointCount should already reflect calPoints; WriteBody relies on the same property for an instance built this way. The null handling moves into the helper, so the constructor still never leaves either array null, and assigning null through a property now yields a filled array too.

I do not trim arrays that are longer than the point count. A long array causes no failure in a per-point loop, and trimming would be harmful when coefficients are assigned before the points: an instance from the parameterless constructor probably has a count of 0 at that moment, and trimming would throw the coefficients away. The helper therefore returns the given array itself whenever it has at least CalPointCount entries. For the normal case of equal lengths the object keeps holding the caller's own array, exactly as now. Only a short array is replaced by a copy, so later writes to the caller's short array no longer reach the object.

Assignment order leaves one gap that the setters cannot close. If Khs is set to { 1f, 2f } while there are no points and three points arrive afterwards, the setter had nothing to compare against and Khs still has two entries. WriteBody therefore has to apply the helper again, so that AddFloats receives { 1f, 2f, 0f } with a count of 3. That works on a local result and leaves the property alone, so writing has no side effect on the object. Rewriting the arrays whenever the points change would need a hook in the base class, which is more than this calls for.

ReadBody needs different treatment. Its arrays are read with count, which comes with the frame, whereas the setters compare against CalPointCount. Those two probably agree once base.ReadBody has returned, but parsing should not depend on that, least of all when an instance is filled a second time. Assigning the backing fields directly keeps exactly what ReadFloats returns and leaves the read order and index handling untouched.

The layout stays as it is: two leading floats, the base body, then the high and the low coefficients, each with one float per set point. A body with three points still carries 12 bytes for each coefficient array. Saved calibrations are read by the same calls in the same order, so nothing stored needs converting.

Tests should pin down the three-point example, checking both lengths and the values, and then send it through writing and Parse to see the same arrays come back. A second case should assign Khs before the points and check the parsed result. Two more are worth having: an array of matching length is returned as the same reference, and a longer one keeps its length in the object.

@@ -2,7 +2,8 @@
  * Serializes an axial temperature field calibration as a datagram body. The body holds two leading
  * floats (optimum height and ambient temperature), then the base class's point data, then the high
  * and low coefficient arrays. WriteBody and ReadBody must keep this same order, because ReadBody
- * tracks its position through the index the base returns and through the ref index.
+ * tracks its position through the index the base returns and through the ref index. Each coefficient
+ * array takes one float per set point, also when fewer coefficients were assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public class TemperatureFieldCalibrationData : ControllerCalibrationData
     {
+        private float[] m_khs = new float[0];
+        private float[] m_kls = new float[0];
+
         /// <summary>
         /// 最佳高度 (mm)
         /// </summary>
@@ -28,14 +32,22 @@
         public float EnvironmentTemperature { get; set; }
 
         /// <summary>
-        /// 高端系数
+        /// 高端系数. An array with fewer entries than set points is filled up with 0 on assignment.
         /// </summary>
-        public float[] Khs { get; set; } = new float[0];
+        public float[] Khs
+        {
+            get { return m_khs; }
+            set { m_khs = PadToSetPoints(value); }
+        }
 
         /// <summary>
-        /// 低端系数
+        /// 低端系数. An array with fewer entries than set points is filled up with 0 on assignment.
         /// </summary>
-        public float[] Kls { get; set; } = new float[0];
+        public float[] Kls
+        {
+            get { return m_kls; }
+            set { m_kls = PadToSetPoints(value); }
+        }
 
         public TemperatureFieldCalibrationData()
         {
@@ -46,10 +58,10 @@
         {
             Opt_height = optHeight;
             EnvironmentTemperature = environmentTemperature;
-            // A null coefficient array becomes empty here, so this constructor never leaves Khs or
-            // Kls null.
-            Khs = khs ?? new float[0];
-            Kls = kls ?? new float[0];
+            // The base constructor has taken the set points by now, so the setters can fill up a null
+            // or short coefficient array. This constructor never leaves Khs or Kls null.
+            Khs = khs;
+            Kls = kls;
         }
 
         /// <summary>
@@ -63,15 +75,32 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the coefficients with at least one entry per set point. Missing entries are 0, and
+        /// null counts as no entries. An array that is long enough is returned as it is.
+        /// </summary>
+        private float[] PadToSetPoints(float[] coefficients)
+        {
+            float[] given = coefficients ?? new float[0];
+            if (given.Length >= CalPointCount)
+            {
+                return given;
+            }
+            float[] padded = new float[CalPointCount];
+            Array.Copy(given, padded, given.Length);
+            return padded;
+        }
+
         protected override void WriteBody(List<byte> buffer)
         {
             buffer.AddRange(IBitConverter.GetBytes(Opt_height, false));
             buffer.AddRange(IBitConverter.GetBytes(EnvironmentTemperature, false));
             base.WriteBody(buffer);
             // Both arrays are written with CalPointCount and read back with the same count as the
-            // points, so they hold one entry per set point.
-            AddFloats(buffer, Khs, CalPointCount);
-            AddFloats(buffer, Kls, CalPointCount);
+            // points. The points may have been assigned after the coefficients, so the arrays are
+            // filled up once more here.
+            AddFloats(buffer, PadToSetPoints(Khs), CalPointCount);
+            AddFloats(buffer, PadToSetPoints(Kls), CalPointCount);
         }
 
         protected override int ReadBody(byte[] datagram, int index, int count)
@@ -81,8 +110,9 @@
             // The two leading floats take 8 bytes, so the base body starts at index + 8. The index
             // it returns is where Khs begins.
             index = base.ReadBody(datagram, index + 8, count);
-            Khs = ReadFloats(datagram, ref index, count);
-            Kls = ReadFloats(datagram, ref index, count);
+            // The count of the frame decides the length here, so the filling setters are bypassed.
+            m_khs = ReadFloats(datagram, ref index, count);
+            m_kls = ReadFloats(datagram, ref index, count);
             return index;
         }
     }
